When the engine throws part way through starting, or when lowering the process priority fails after it has started, the service drops its only reference to the engine without stopping it. Whatever threads or timers it had already begun keep running unowned, and a retried start builds a second engine beside them. The reverse problem exists on stop: if stopping throws, the reference is kept, so the next start does nothing and the service reports running with a dead engine. A failed start should shut down what it began, and a failed stop should still let the next start begin afresh.

OnStart creates a ServiceEngine only when `_engine` is null, calls its OnStart, and then sets the process priority to BelowNormal. If anything in that block throws, the catch logs "Error trying to start service: " with the exception, sets `_engine` to null and rethrows. The rethrow makes the service fail to start, and clearing the field lets a later start try again. What the catch never does is stop the engine it is dropping. The engine's OnStart may have got halfway before throwing, and the priority assignment can fail after the engine started cleanly. In both cases that engine's work keeps running with nothing holding it.

OnStop has the opposite flaw. It calls `_engine.OnStop()` and only clears `_engine` on the next line, so an exception from the engine's stop skips the clear. The catch logs "Error trying to stop service: " and swallows the exception. The service then counts as stopped, but `_engine` still points at the old engine. On the next OnStart, the `_engine == null` check is false, so nothing is created or started. OnStart returns normally and the service reports running with no working engine. That contradicts the header comment, which says stopping clears the field so a later start makes a fresh one.

Take two runs. First, the engine's OnStart starts a worker and then throws. Today `_engine` ends up null, the worker keeps running, and the next start adds a second engine and a second worker. With the fix, the catch also calls the engine's OnStop through the helper, so the worker is told to stop rather than left running once the engine is dropped. Second, the engine's OnStop throws. Today `_engine` stays set and the next OnStart is a silent no-op. With the fix, the field is already null by the time the engine's OnStop runs, so the next OnStart builds and starts a new engine.

Both paths need the same thing: take the current engine, clear the field, stop it, and log any failure without letting it escape. I'm putting that in one private helper that takes the log-message prefix. OnStop passes "Error trying to stop service: ", which keeps its entry text as it is today. The start catch passes a separate prefix, so a cleanup failure is distinguishable from the start failure already logged just before it.

I considered moving `_engine = null` into a finally inside OnStop and copying the stop logic into the start catch. That duplicates the try/catch and its logging. It is also easy to get wrong in the catch, where an exception from cleanup would replace the original start exception. The helper swallows its own exceptions, so the `throw;` that follows still rethrows the original start exception unchanged. I also considered leaving the engine running when only the priority change fails. But the catch deliberately makes a failed start fail the service. Keeping an engine alive while the service reports a failed start would leave the worst state of all, so the engine is stopped there too.

The helper clears the field before calling OnStop. If the stop hangs or throws, the service is still not left pointing at a dead engine. A null `_engine`, for example after the constructor itself threw, makes the helper return without doing anything, which matches the present null check in OnStop. Calling OnStop on an engine whose start failed might itself throw, because it may not be fully initialised. That failure is logged and ignored, and the original start failure is still what the caller sees.

Nothing visible to callers changes. The service is still constructed with no arguments, OnStart still rethrows a failed start, OnStop still never throws, and the existing log texts stay the same. The only new output is an event log entry when cleanup after a failed start itself fails. The header comment has to describe both the cleanup on a failed start and the clearing of the field on a failed stop. The comment about the priority staying unchanged after a failed start remains true.

A test should use an engine stand-in whose OnStart throws after recording that it began, and check that its OnStop is called and that the original exception reaches the caller. A second case should use an engine whose OnStop throws, and check that a following OnStart creates and starts a new engine. A third case should make OnStop throw during the start cleanup and check that the start exception, not the cleanup one, is rethrown.

@@ -1,8 +1,9 @@
 /*
  * Runs the update engine as a Windows service. OnStart builds and starts one ServiceEngine and
- * then lowers the process priority. OnStop stops the engine and clears the field, so a later start
- * makes a fresh one. Exceptions from starting or stopping are caught and written to the event log;
- * a failed start is then rethrown with the field cleared, so the service stops and can be started again.
+ * then lowers the process priority. OnStop stops the engine and clears the field even when the
+ * stop fails, so a later start makes a fresh one. Exceptions from starting or stopping are caught
+ * and written to the event log; after a failed start the half-started engine is stopped, the field
+ * is cleared and the exception is rethrown, so the service stops and can be started again.
  */
 using System;
 using System.ServiceProcess;
@@ -44,27 +45,16 @@
                 LogMessageGenerator.Generate(this,
                     System.Diagnostics.EventLogEntryType.Error,
                     "Error trying to start service: " + e.ToString());
-                _engine = null;
+                // Stop whatever part of the engine did start before dropping it, so no work is
+                // left running without an owner when the start is retried.
+                StopEngine("Error trying to clean up after failed start: ");
                 throw;
             }
         }
 
         protected override void OnStop()
         {
-            try
-            {
-                if (_engine != null)
-                {
-                    _engine.OnStop();
-                    _engine = null;
-                }
-            }
-            catch (Exception e)
-            {
-                LogMessageGenerator.Generate(this,
-                    System.Diagnostics.EventLogEntryType.Error,
-                    "Error trying to stop service: " + e.ToString());
-            }
+            StopEngine("Error trying to stop service: ");
         }
 
         protected override void Dispose(bool disposing)
@@ -85,5 +75,30 @@
             this.AutoLog = false;
             this.ServiceName = "MivoVelSvc";
         }
+
+        /// <summary>
+        /// Stops the current engine, if any, and clears the field whether or not the stop succeeds,
+        /// so the next OnStart builds a fresh engine. A failure is written to the event log.
+        /// </summary>
+        private void StopEngine(string errorPrefix)
+        {
+            ServiceEngine engine = _engine;
+            _engine = null;
+            if (engine == null)
+            {
+                return;
+            }
+
+            try
+            {
+                engine.OnStop();
+            }
+            catch (Exception e)
+            {
+                LogMessageGenerator.Generate(this,
+                    System.Diagnostics.EventLogEntryType.Error,
+                    errorPrefix + e.ToString());
+            }
+        }
     }
 }
